Fades cannot run while the game is paused. Each frame, FadeIn and FadeOut advance by GameSystem's time scale. With that scale at 0, the image never changes and the coroutine never finishes. The manager then stays marked as fading and rejects every later fade request. Fades meant for menus, pause screens or scene changes over a paused game need a way to run at normal speed whatever the game's time scale is. That has to be an option on both fades. Existing calls must keep today's scaled behaviour.

Both coroutines work the same way. They turn the requested duration into frame units with `time * Application.targetFrameRate` and derive a per-unit alpha step, `fadevalue`. Each frame they add `GameSystem.Instance.TimeScale` to `fadeCounter` and move the alpha by `fadevalue * GameSystem.Instance.TimeScale`. The time scale therefore controls both how fast the counter reaches its end and how far the alpha moves per frame. For an in-game fade that is exactly right: a slowed game gets a slowed fade.

The trouble comes when the time scale is 0, which is the natural value for a paused game. The counter stays at 0 and the alpha changes by 0 every frame, so `fadeCounter < fadeIntervalTime` never becomes false. The coroutine sits in its loop forever. `m_IsDuringFade` was set to true before the loop and is only cleared after it, so it stays true. From then on `DuringFadeCheck` logs its warning and cancels every FadeIn and FadeOut. A single fade started during a pause can lock the manager until the game resumes. The image also stays enabled at its starting alpha.

Take time 0.5 at a target of 60 fps. That gives 30 units and a step of 1/30. At time scale 1 a FadeOut from alpha 0 rises about 0.033 per frame and finishes after 30 frames on `selectColor`. At time scale 0 nothing moves. The image is enabled at alpha 0, the loop never exits, and `IsDuringFade` reports true indefinitely. With the new option turned on, the same call at time scale 0 behaves like the time scale 1 case: 30 frames, a 1/30 step, then the final assignment of `selectColor`.

I want a per-call choice rather than a global switch on the manager. A global flag could be left in the wrong state by one caller and silently change fades started by another. The caller knows whether its fade belongs to gameplay or to a menu layered over a paused game. I will add an optional trailing `bool ignoreTimeScale = false` to both FadeIn and FadeOut. Because it defaults to false, every existing call still compiles and still follows the game's time scale exactly as it does now. The calls that only use SetFadeImageAlpha are untouched, since that method does not change.

Another option the code suggests is switching to `Time.unscaledDeltaTime` and measuring in seconds. That would change how `time` is interpreted for every fade, and the existing comment makes a point of counting frames at `Application.targetFrameRate`. Keeping frame units and replacing the per-frame increment with 1 when the scale is ignored leaves the duration arithmetic identical. It also keeps `fadevalue` and the overshoot handling after the loop meaningful. Forcing alpha to exactly 0 in FadeIn and assigning `selectColor` in FadeOut still absorb any rounding from the stepping.

To avoid repeating the choice in both loops, I will add a small private helper. It returns 1.0f when the scale is ignored and `GameSystem.Instance.TimeScale` otherwise. Each loop reads the step once per frame into a local and uses that local for both the counter and the alpha change. Today the time scale is read twice per frame. Reading it once can only differ if something changes GameSystem's scale between two statements of the same frame, which is not a real case. It also makes the counter and the alpha always advance by the same amount.

One useful side effect: when the scale is ignored, the helper never touches `GameSystem.Instance`. The header comment says GameSystem must exist while the fades run. That now holds only for scaled fades, so I will reword it to say so. The comment above the FadeIn loop explains the frame counting in terms of time scale, and I will extend it to describe the ignored case. Each new parameter also gets its `<param>` documentation in the file's Japanese style, and so does the helper.

Some edge cases stay as they were. The early exits for an already transparent image in FadeIn and an already opaque one in FadeOut run before any stepping, so the new option does not affect them. Rejecting a fade while another is running still applies regardless of the option. An unscaled fade started during a scaled one is still cancelled, because the flag is shared. If the time scale is 0 and the caller does not ask to ignore it, the old hang still happens. That is deliberate, since changing the default would alter gameplay fades that may rely on pausing with the game. A non-positive `Application.targetFrameRate` still makes the interval non-positive so the loop is skipped. That behaviour is independent of this option and I leave it alone.

A test should pin down a few things. With the game's time scale at 0 and the option on, a FadeOut of 0.5 seconds at 60 fps must finish in 30 frames, end with the image enabled and colored exactly `selectColor`, and leave `IsDuringFade` false. A FadeIn under the same conditions must end with alpha 0 and the image disabled. With the option off and a time scale of 2, the fade must still finish in 15 frames, showing the default path is unchanged. Finally, a fade requested while an unscaled fade is running must still be rejected.

Callers that want this will pass `true` as the third argument when starting the coroutine. That is most likely the menu and pause flows, though which callers should opt in still has to be checked place by place. Nothing else in the class needs to know about the option. Only the two coroutines, the new helper and the two comments change.

@@ -2,7 +2,8 @@
  * Fades a full-screen image in and out with frame-stepped coroutines, using a flag that rejects a
  * new fade while one is running. FadeIn lowers the image's alpha to 0 and then disables the image.
  * FadeOut enables the image and raises the alpha, ending on the given color. Both step once per
- * frame, scaled by GameSystem's time scale, so GameSystem must exist while they run.
+ * frame, scaled by GameSystem's time scale unless the caller asks to ignore it, so GameSystem must
+ * exist while a scaled fade runs.
  */
 using System.Collections;
 using System.Xml.Serialization;
@@ -61,8 +62,9 @@
     /// </summary>
     /// <param name="time">フェードインの完了する時間</param>
     /// <param name="selectColor">使用するフェードの色</param>
+    /// <param name="ignoreTimeScale">ゲームのタイムスケールを無視して進めるかどうか</param>
     /// <returns>コルーチン用の値</returns>
-    public IEnumerator FadeIn(float time, UnityEngine.Color selectColor)
+    public IEnumerator FadeIn(float time, UnityEngine.Color selectColor, bool ignoreTimeScale = false)
     {
         if (this.DuringFadeCheck())
         {
@@ -93,14 +95,17 @@
         // The length is counted in frames, not seconds. A time of 0.5 at a target of 60 fps gives
         // 30 units and a step of 1/30, so at time scale 1 the alpha drops by about 0.033 per frame
         // over 30 frames. A time scale of 2 halves the frame count and doubles each step.
+        // When the time scale is ignored every frame counts as one unit, so the same call takes
+        // 30 frames even while the game is paused at a time scale of 0.
         while (fadeCounter < fadeIntervalTime)
         {
-            fadeCounter += GameSystem.Instance.TimeScale;
+            float step = this.GetFadeStep(ignoreTimeScale);
+            fadeCounter += step;
             this.m_FadeImage.color = new UnityEngine.Color(
                 selectColor.r,
                 selectColor.g,
                 selectColor.b,
-                this.m_FadeImage.color.a - (fadevalue * GameSystem.Instance.TimeScale));
+                this.m_FadeImage.color.a - (fadevalue * step));
 
             yield return null;
         }
@@ -124,8 +129,9 @@
     /// </summary>
     /// <param name="time">フェードアウトの完了時間</param>
     /// <param name="selectColor">使用するフェードの色</param>
+    /// <param name="ignoreTimeScale">ゲームのタイムスケールを無視して進めるかどうか</param>
     /// <returns>コルーチン用の値</returns>
-    public IEnumerator FadeOut(float time, UnityEngine.Color selectColor)
+    public IEnumerator FadeOut(float time, UnityEngine.Color selectColor, bool ignoreTimeScale = false)
     {
         if (this.DuringFadeCheck())
         {
@@ -155,12 +161,13 @@
 
         while (fadeCounter < fadeIntervalTime)
         {
-            fadeCounter += GameSystem.Instance.TimeScale;
+            float step = this.GetFadeStep(ignoreTimeScale);
+            fadeCounter += step;
             this.m_FadeImage.color = new UnityEngine.Color(
                 selectColor.r,
                 selectColor.g,
                 selectColor.b,
-                this.m_FadeImage.color.a + (fadevalue * GameSystem.Instance.TimeScale));
+                this.m_FadeImage.color.a + (fadevalue * step));
 
             yield return null;
         }
@@ -174,6 +181,22 @@
     }
 
     /// <summary>
+    /// 1フレームあたりのフェード進行量を取得
+    /// </summary>
+    /// <param name="ignoreTimeScale">ゲームのタイムスケールを無視するかどうか</param>
+    /// <returns>進行量</returns>
+    private float GetFadeStep(bool ignoreTimeScale)
+    {
+        // Ignoring the time scale steps one frame unit per frame and never touches GameSystem,
+        // so the fade still finishes while the game is paused at a time scale of 0.
+        if (ignoreTimeScale)
+        {
+            return 1.0f;
+        }
+        return GameSystem.Instance.TimeScale;
+    }
+
+    /// <summary>
     /// フェード中かの確認
     /// </summary>
     /// <returns>フェード中ならtrue</returns>
